A friend row can only be brought up to date by calling SetItem again with a whole record. When all that changes is where a friend is (they leave the lobby and sit down at a table, or go offline), a full refresh starts another avatar coroutine when the friend uses a photo. It also resets the send button from the record's canSendCoin, which may be stale. I want a public SetLocation(string) on the row that updates only the location label and the join button from a new location string. Whatever SetItem shows for a given record must not change.

Today SetItem does three unrelated jobs in one pass. It picks the avatar source, it decides the location label and join button from `friendInfo.location`, and it ends with `SetSendAble(friendInfo.canSendCoin)`. The send button already has its own public entry point. SetSendAble is documented as something that can be called alone to refresh just that button. The join side has no such entry point, so the only way to reflect a new location is to call SetItem again.

Calling SetItem again is heavier than it looks. When `usePhoto` is true it runs `StartCoroutine(Utils.SetImage(...))` every time, so a location update kicks off another image load for an avatar that has not changed. It also ends by calling SetSendAble with whatever `canSendCoin` the passed record carries. If the row was switched off with SetSendAble(false) after a coin was sent and the record was never patched, a location refresh through SetItem would turn the send button back on. Neither side effect has anything to do with a change of location.

The location logic itself is a four-way switch. The "off", "lobby" and "mtt" cases each repeat the same five lines: collider off, sprite `box_ellipse4`, and the three DISABLE colors. Only the localized label differs between them. The default case is the same five lines with the collider on, `box_ellipse_stroke3` and the ENABLE colors, and it shows the raw string. That repetition is the natural seam to pull apart. The styling becomes one private `SetJoinAble(bool)`, shaped exactly like SetSendAble: it sets the collider from the flag, then branches on `joinAble == true` for sprite and colors. Each case then calls it with false or true and keeps its own `labelLocation.text` line.

The switch then moves out of SetItem into a new public `SetLocation(string location)`. SetItem calls `SetLocation(friendInfo.location)` right after setting the nickname, then calls `SetSendAble(friendInfo.canSendCoin)` as before, so the order of work inside SetItem is unchanged. SetLocation also writes the new string back into `friendInfo.location`. Anything that later reads the stored record, such as a join click handler, then sees the same location the row displays. The switch reads the parameter, and the default case shows `location` rather than `friendInfo.location`. After the write-back both hold the same value.

I considered a public method that takes a whole new FriendInfo and updates only selected parts. That brings back the question of which fields to trust, and callers would still have to build a full record for a one-field change. I also considered adding a flag to SetItem to skip the avatar and send parts. That makes SetItem harder to read and leaves the join styling buried inside it. A location setter mirrors the existing SetSendAble, keeps every refresh path single-purpose and gives callers the smallest thing to call. I keep SetJoinAble private. The join button's state follows entirely from the location string, and letting callers set it directly would let the button disagree with the label.

Take SetItem with location "lobby" as an example. Today the collider is disabled, the box uses `box_ellipse4` with `BUTTON_FRIEND_BG_DISABLE`, the icon and label get their DISABLE colors, and `labelLocation` shows `Localization.Get("Text_Lobby")`. With the new code SetItem routes through SetLocation("lobby"), which hits the "lobby" case, calls SetJoinAble(false) and sets the same localized text. The result is the same collider state, sprite, colors and text. With location "c1", the default case calls SetJoinAble(true), giving the collider enabled, `box_ellipse_stroke3`, the ENABLE colors and the label text "c1". That matches today, and the social test that expects the row's `labelLocation` to read "c1" and then clicks `objBtnJoin` keeps passing.

Now a later update on a row already filled for "lobby": SetLocation("c1"). The join collider comes on, the sprite switches to the stroke version with ENABLE colors, the label reads "c1" and `friendInfo.location` becomes "c1". No coroutine starts and the send button keeps whatever state it had. Going the other way, SetLocation("off") on a row showing "c1" disables the collider, switches to `box_ellipse4` with DISABLE colors and shows `Text_Offline`. The three special strings stay exact and case-sensitive, as in the current switch, so "Lobby" would still fall into the default case and be shown verbatim. I keep that behavior and do not normalize it, because the server's strings are the contract.

SetLocation relies on `friendInfo` already being set, so it is meant to be called on a row that SetItem has filled. I state that in its summary and add no special handling. That matches how SetSendAble is documented as a refresh of an existing row. The popup that builds these rows clears the join button's `UIEventTrigger` onClick on the prefab instance. That is untouched here, since only collider and visuals change, and a click handler that reads `friendInfo.location` will now see the refreshed value.

The header comment at the top says SetItem "styles the join button from the location string". After the change that styling lives in SetLocation, so I reword it to say SetItem hands the location string to SetLocation, which can also be called alone, and hands the send button to SetSendAble. The comment above the switch about "off", "lobby" and "mtt" stays true as written and stays where it is.

A test should pin down two things. First, SetItem alone renders each of the four location kinds exactly as before: collider state, sprite name and label text. Second, SetLocation on a filled row flips the join button and label between a disabled location and a table name. It must leave the send button state set by an earlier SetSendAble(false) untouched, and it must update `friendInfo.location` to the new string.

@@ -1,7 +1,8 @@
 /*
  * Fills one friend row from a FriendInfo record: SetItem stores the record, picks the avatar
- * source and sets the name. It then styles the join button from the location string and hands the
- * send button to SetSendAble. Each button is made clickable or not by toggling its BoxCollider,
+ * source and sets the name. It then hands the location string to SetLocation, which can also be
+ * called on its own when only the location changes, and hands the send button to SetSendAble.
+ * Each button is made clickable or not by toggling its BoxCollider,
  * and its sprite and colors are switched to match.
  */
 using UnityEngine;
@@ -36,44 +37,56 @@
 
 		labelNickName.text = friendInfo.nickName;
 
+		SetLocation(friendInfo.location);
+		SetSendAble(friendInfo.canSendCoin);
+	}
+	/// <summary>
+	/// Refreshes only the location label and join button of a row already filled by SetItem, and
+	/// stores the new location in friendInfo. The avatar and send button are left as they are.
+	/// </summary>
+	public void SetLocation(string location)
+	{
+		friendInfo.location = location;
+
 		// "off", "lobby" and "mtt" all disable joining and show a localized label. Any other
 		// string enables joining and is shown as the location text unchanged.
-		switch(friendInfo.location) {
+		switch(location) {
 		case "off":
-			objBtnJoin.GetComponent<BoxCollider>().enabled = false;
+			SetJoinAble(false);
+			labelLocation.text = Localization.Get("Text_Offline");
+			break;
+		case "lobby":
+			SetJoinAble(false);
+			labelLocation.text = Localization.Get("Text_Lobby");
+			break;
+		case "mtt":
+			SetJoinAble(false);
+			labelLocation.text = Localization.Get("Text_Mtt");
+			break;
+		default:
+			SetJoinAble(true);
+			labelLocation.text = location;
+			break;
+		}
+	}
+	/// <summary>
+	/// Styles the join button: true enables its collider with the stroke sprite and enable colors,
+	/// false disables it and greys it out.
+	/// </summary>
+	void SetJoinAble(bool joinAble)
+	{
+		objBtnJoin.GetComponent<BoxCollider>().enabled = joinAble;
+		if(joinAble == true) {
+			spriteJoinBox.spriteName = "box_ellipse_stroke3";
+			spriteJoinBox.color = Config.COLOR.BUTTON_FRIEND_BG_ENABLE;
+			spriteJoinIcon.color = Config.COLOR.BUTTON_FRIEND_ICON_ENABLE;
+			labelJoin.color = Config.COLOR.BUTTON_FRIEND_LABEL_ENABLE;
+		} else {
 			spriteJoinBox.spriteName = "box_ellipse4";
 			spriteJoinBox.color = Config.COLOR.BUTTON_FRIEND_BG_DISABLE;
 			spriteJoinIcon.color = Config.COLOR.BUTTON_FRIEND_ICON_DISABLE;
 			labelJoin.color = Config.COLOR.BUTTON_FRIEND_LABEL_DISABLE;
-			labelLocation.text = Localization.Get("Text_Offline");
-			break;
-		case "lobby":
-			objBtnJoin.GetComponent<BoxCollider>().enabled = false;
-			spriteJoinBox.spriteName = "box_ellipse4";
-			spriteJoinBox.color = Config.COLOR.BUTTON_FRIEND_BG_DISABLE;
-			spriteJoinIcon.color = Config.COLOR.BUTTON_FRIEND_ICON_DISABLE;
-			labelJoin.color = Config.COLOR.BUTTON_FRIEND_LABEL_DISABLE;
-			labelLocation.text = Localization.Get("Text_Lobby");
-			break;
-		case "mtt":
-			objBtnJoin.GetComponent<BoxCollider>().enabled = false;
-			spriteJoinBox.spriteName = "box_ellipse4";
-			spriteJoinBox.color = Config.COLOR.BUTTON_FRIEND_BG_DISABLE;
-			spriteJoinIcon.color = Config.COLOR.BUTTON_FRIEND_ICON_DISABLE;
-			labelJoin.color = Config.COLOR.BUTTON_FRIEND_LABEL_DISABLE;
-			labelLocation.text = Localization.Get("Text_Mtt");
-			break;
-		default:
-			objBtnJoin.GetComponent<BoxCollider>().enabled = true;
-			spriteJoinBox.spriteName = "box_ellipse_stroke3";
-			spriteJoinBox.color = Config.COLOR.BUTTON_FRIEND_BG_ENABLE;
-			spriteJoinIcon.color = Config.COLOR.BUTTON_FRIEND_ICON_ENABLE;
-			labelJoin.color = Config.COLOR.BUTTON_FRIEND_LABEL_ENABLE;
-			labelLocation.text = friendInfo.location;
-			break;
 		}
-
-		SetSendAble(friendInfo.canSendCoin);
 	}
 	/// <summary>
 	/// Can also be called on its own to refresh the send button. False disables its collider, shows
